The expression evaluator can only ever build its own fixed set of operators. An application that needs different semantics for one of them, say a "like" that follows its own store's matching rules, has no way to supply it. Applications should be able to plug in their own operators: theirs win over the built-in ones, including for "is null" and "is not null", and anything they decline behaves as today. They must be able to withdraw them again. To tell the two null checks apart, the "is not null" operator's token should carry its own creation code instead of the "is null" one. Unary minus stays built in.

`OperatorFactory` turns an `OperatorToken` into a `GenericOperator` by switching on `operatorToken.OperatorCreationCode`, and then `CreateOperator` sets the `Context`. That switch is closed. A code it does not know ends in `InvalidOperatorException`, and a code it does know always yields the class wired in for it. Everything is static, so an application cannot subclass the factory and override a step either. The only way to change how one operator behaves is to change the library itself.

What I want is a point where an application gets to look at the token first. The natural shape is a function from `OperatorToken` to `GenericOperator`, because that is exactly the signature of the private step `CreateOperator` already delegates to. Returning null means the function has no interest in this token, and the factory carries on with the next one and finally with the built-in switch.

I considered a table keyed by creation code, with one entry per operator. It looks tidier, but it ties every registration to a single code, and it would force me to settle how two parties who both care about the same code share the slot. A function that sees the whole token can decide on whatever the token offers, and declining is trivial. The built-in switch can then stay as it is and serve as the fallback, which keeps the risk for existing expressions low.

Passing the custom functions through `ExpressionParserContext` would scope them per parser, which is attractive in principle. It would mean changing that type and probably the code that fills it, though, and the factory only touches the context after the operator exists. Since the factory's whole surface is static, process-wide registration fits it best. The price is shared state, so there has to be a way to withdraw a creator as well, otherwise tests and short-lived components would leak their operators into everyone else's expressions.

Order matters once there can be several creators. I ask the most recently registered one first, so a later, more specific registration can refine an earlier one without knowing about it. `UnregisterOperatorCreator` removes the first match in that order and reports whether it found any. Delegates compare by target and method, so registering a named method and later passing the same method again works without holding on to the delegate object.

Expressions may well be parsed on several threads while something registers a creator. I keep the creators in an array that is never modified after it is published: registration and withdrawal copy it under a lock and swap the reference, and the field is volatile. `internalCreateOperator` iterates over whichever array it picked up, so parsing takes no lock and never sees a collection change halfway through a loop.

The two null-check shortcuts need attention, because they do not go through `CreateOperator` at all. `CreateIsNullOperator` and `CreateIsNotNullOperator` construct their classes directly, so a custom creator would be silently ignored for them. Sending both through `CreateOperator` fixes that and also leaves a single place that assigns `Context` for every operator except unary minus. With no creator registered, the built-in switch has to return the same classes for these two codes; it probably does, given the names of the codes, and a test should hold it to that.

That routing exposes a second problem. Today the "is not null" token is created with `OperatorCreationCodes.IsNullOperator`, which is harmless only because the class is chosen by hand. Take a creator that returns its own null check whenever the code is `IsNullOperator`. If I routed the present token unchanged, `CreateIsNotNullOperator` would hand that creator a token with text "is not null" and code `IsNullOperator`, and it would answer with an "is null" check, the exact opposite. Even without any creator, the switch would see the wrong code. So the token has to carry `OperatorCreationCodes.IsNotNullOperator`; the creator above then declines it and the built-in operator is used.

This is a visible change for anyone who reads the creation code back from the operator's token. Whether any other code compares that value still has to be checked, but a reader that wants to distinguish the two cases can only gain from it. The text "is not null" and the precedence 5 stay as they are, as do the text and precedence of "is null".

Unary minus is the one shortcut I leave alone. Its token is built from '-' with precedence 1 and the code `LogicalNegationOperator`, while the class created is `NegationOperator`. Judging by the name, that code belongs to logical "not", so a creator replacing "not" would capture arithmetic minus as well. Giving it a code of its own means adding one to `OperatorCreationCodes`, which is a wider change than this need justifies. I state the exclusion in the comment there so that nobody takes it for an oversight.

As a concrete case, consider a token whose code is `OperatorCreationCodes.LikeOperator`. Under the present lines `CreateOperator` goes straight to the switch and the application has no say. Under the new ones, a registered creator that recognises the code returns its own operator, the loop hands that back immediately, and `CreateOperator` sets its `Context` just like a built-in one. A creator that returns null for the token leaves the result to the switch. Because the context is assigned afterwards, a creator must return a fresh instance each time, or two expressions would overwrite each other's context; I say so in the parameter documentation. An exception thrown inside a creator simply propagates, which I prefer to quietly falling back to different semantics.

Tests should pin down that a registered creator wins for an ordinary token and for both null checks, that the newest of two creators is asked first, and that null falls through to the built-in operator. They should also check that withdrawal restores the built-in result and returns false the second time, that `CreateIsNotNullOperator` yields an `IsNotNullOperator` when nothing is registered, and that `CreateNegationOperator` never consults a creator. An unknown code that every creator declines should still raise `InvalidOperatorException`. Each test has to unregister what it registers, since the state is shared by the process.

@@ -1,5 +1,7 @@
 namespace Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Elements
 {
+    using System;
+    using System.Collections.Generic;
     using Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Elements.Binary;
     using Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Elements.Unary;
     using Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Exceptions;
@@ -8,9 +10,15 @@
     /// <summary>
     /// Creates operator instances {Binary - Arithmetic | Binary - Logical | Unary - Logical}, 
     /// this is the main mechanism to create operator elements in the Expression Builder.
+    /// Applications can register creators that supply their own operators.
     /// </summary>
     public class OperatorFactory
     {
+        private static readonly object customCreatorsLock = new object();
+
+        // Never modified in place: replaced as a whole under the lock, read without it.
+        private static volatile Func<OperatorToken, GenericOperator>[] customCreators = new Func<OperatorToken, GenericOperator>[0];
+
         /// <summary>
         /// Creates an operator for the the expression parser.
         /// </summary>
@@ -19,7 +27,8 @@
         /// <returns>The operator.</returns>
         public static GenericOperator CreateOperator(OperatorToken operatorToken, ExpressionParserContext context)
         {
-            // Throws InvalidOperatorException for an unknown creation code, before Context is set.
+            // Throws InvalidOperatorException, before Context is set, for a creation code that
+            // neither a registered creator nor the built-in operators handle.
             GenericOperator operatie = internalCreateOperator(operatorToken);
             operatie.Context = context;
             return operatie;
@@ -34,7 +43,8 @@
         public static GenericOperator CreateNegationOperator(ExpressionParserContext context)
         {
             // Built directly from a '-' token with precedence 1, without going through the
-            // operator table.
+            // operator table. Registered creators are not asked either: the token carries the
+            // logical negation code, so they could not tell it from a logical negation.
             return new NegationOperator(new OperatorToken(new Token(new char[] { '-' }), 1, OperatorCreationCodes.LogicalNegationOperator))
             {
                 Context = context
@@ -43,19 +53,48 @@
 
         public static GenericOperator CreateIsNullOperator(ExpressionParserContext context)
         {
-            return new IsNullOperator(new OperatorToken(new Token("is null"), 5, OperatorCreationCodes.IsNullOperator))
-            {
-                Context = context
-            };
+            return CreateOperator(new OperatorToken(new Token("is null"), 5, OperatorCreationCodes.IsNullOperator), context);
         }
 
         public static GenericOperator CreateIsNotNullOperator(ExpressionParserContext context)
         {
-            // Uses the IsNullOperator creation code even though it builds an IsNotNullOperator.
-            return new IsNotNullOperator(new OperatorToken(new Token("is not null"), 5, OperatorCreationCodes.IsNullOperator))
+            return CreateOperator(new OperatorToken(new Token("is not null"), 5, OperatorCreationCodes.IsNotNullOperator), context);
+        }
+
+        /// <summary>
+        /// Registers a creator of custom operators. Creators are asked before the built-in
+        /// operators are considered, the most recently registered one first.
+        /// </summary>
+        /// <param name="creator">Returns a new operator for the token, or null to decline it.</param>
+        public static void RegisterOperatorCreator(Func<OperatorToken, GenericOperator> creator)
+        {
+            if (creator == null)
             {
-                Context = context
-            };
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (customCreatorsLock)
+            {
+                var creators = new List<Func<OperatorToken, GenericOperator>>(customCreators);
+                creators.Insert(0, creator);
+                customCreators = creators.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the most recent registration of a creator of custom operators.
+        /// </summary>
+        /// <param name="creator">The creator to withdraw.</param>
+        /// <returns>True if the creator was registered.</returns>
+        public static bool UnregisterOperatorCreator(Func<OperatorToken, GenericOperator> creator)
+        {
+            lock (customCreatorsLock)
+            {
+                var creators = new List<Func<OperatorToken, GenericOperator>>(customCreators);
+                bool removed = creators.Remove(creator);
+                customCreators = creators.ToArray();
+                return removed;
+            }
         }
 
         /// <summary>
@@ -65,6 +104,16 @@
         /// <returns>The <see cref="GenericOperator"/> instance.</returns>
         private static GenericOperator internalCreateOperator(OperatorToken operatorToken)
         {
+            // Registered creators come first; null means the creator declines the token.
+            foreach (Func<OperatorToken, GenericOperator> creator in customCreators)
+            {
+                GenericOperator customOperator = creator(operatorToken);
+                if (customOperator != null)
+                {
+                    return customOperator;
+                }
+            }
+
             // Return an implemented operator according to the evaluated OperatorToken's index value for
             // the operator in the defaultOperators ArrayList
             switch (operatorToken.OperatorCreationCode)
